When the Google Places city selection fails on the waypoint input page, the page only pops up an error message. The city entry is not marked. The entry still holds whatever city was there before the failed pick, and validation accepts it without a word, so a driver can save a waypoint with the old city while believing the new pick went through. If the lookup fails several times in quick succession, error displays also pile up. A failed selection should mark the city entry and stop the next save of that unchanged city. Repeated failures should not stack error displays.

Today `OnCityError` does one thing. It calls `ErrorReturned` with a fixed message and discards the task with `Forget()`. Nothing on the page remembers that the selection failed. `Validate` looks only at `viewModel.CityPredicted.GetCityOnly()` and flags `CityEntry.HasError` when that string is null, empty or whitespace. After a failed Places lookup the prediction is probably still the one from before the failure. That could be a city the driver was trying to replace, or the unchanged city of the waypoint being edited. As long as it is not blank, `Validate` returns true, and the waypoint is saved with a city the driver did not mean to keep.

The second weakness comes from the same handler. Because the task from `ErrorReturned` is fired and forgotten, each failure event shows its own error. If the autocomplete fails again while the first message is still up, the displays stack.

I want a failed selection to leave a trace that validation honours. The page records that a failure happened and which city string the entry held at that moment. It also sets `CityEntry.HasError` right away, so the driver sees the mark before trying to save. I compare city strings rather than prediction objects. `GetCityOnly()` already returns a string, because `String.IsNullOrWhiteSpace` consumes it. I don't know enough about the prediction type to trust reference or value equality on it.

The awkward case is a driver who really wants the same city. The failed lookup may have been a retry of the very city already in the entry. If validation refused that city until it changed, the driver would be stuck. Subscribing to the view model's property changes to detect a later successful pick would be cleaner. But that relies on the view model probably raising change notifications, and this page does not depend on that anywhere. So I make the check one-shot instead. The first `Validate` after a failure rejects the unchanged city and flags the entry, and every call to `Validate` clears the recorded failure. If the driver has chosen another city, the failure no longer applies. If they save the same city again after being stopped once, I take that as deliberate.

For the stacking, I keep a flag that is true while the selection error is on screen. Later failures still record themselves and mark the entry, but they return before showing anything. I clear the flag in a continuation on the task from `ErrorReturned`, marshalled with `Device.BeginInvokeOnMainThread`, so the page's fields are only touched on the main thread. The continuation returns the antecedent task, and I unwrap it before calling `Forget()`. That way `Forget()` still receives a task that completes or faults exactly as the error display did, and whatever it does with faults stays as it is. The handler stays a plain `void` event handler rather than `async void`, so an exception from the display cannot escape onto the synchronisation context.

Two examples. Suppose the entry holds a prediction whose city part is "Bern" and a Places selection fails. Under the present lines, `Validate` returns true and `CityEntry.HasError` is false. Under the new lines, `OnCityError` has already set `HasError` to true. The first `Validate` computes the stale condition as true, sets `HasError` to true and returns false. A second `Validate` with "Bern" still there returns true. If the driver instead picks "Basel" after the failure, the strings differ and `Validate` returns true on the first try. A blank city fails both before and after, exactly as now.

Edge cases. If the failure happens while `GetCityOnly()` gives null, the recorded string is null, and `String.Equals` of null with null is true. That case already fails the whitespace check, so nothing changes for it. The same holds for an empty string. `OnCityError` now calls `GetCityOnly()` on `CityPredicted` as `Validate` already does. That is probably safe whenever `Validate` is, but it is worth checking that the prediction is never null at the moment the Places control reports an error. The constructor, the converter and `OnDisappearing` need nothing new. The header comment does need updating, because it describes the validation as only checking the entered city and says nothing about failed selections.

Callers are unaffected. `NewAdViewModel` still constructs the page with the same four arguments, and `OnCityError` keeps its public signature for the XAML event wiring. `NegatingConverter` is untouched, so the pages and `App` that register or create it behave as before. The message text passed to `ErrorReturned` stays the same.

A test should pin down four things. A failure followed by `Validate` with the same non-blank city returns false and leaves `HasError` true. The next `Validate` with that city returns true. A changed city after a failure validates at once. Two failures in a row while the first display is still pending call `ErrorReturned` only once, and a failure after that display completes shows the error again.

@@ -1,7 +1,10 @@
 /*
  * Hosts the waypoint input view model and passes it the page's error display, its navigation and a
- * validation callback that checks the entered city. The page cancels the view model when it
- * disappears. A negating converter in the same file supplies inverted boolean bindings.
+ * validation callback that checks the entered city. A failed Google Places selection marks the city
+ * entry and makes the next validation reject the city that was in place at the failure; repeated
+ * failures while the error is on screen do not stack further error displays. The page cancels the
+ * view model when it disappears. A negating converter in the same file supplies inverted boolean
+ * bindings.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +19,14 @@
     public partial class WaypointInputPage : DallelinPage
     {
         readonly WaypointInputViewModel viewModel;
+
+        // Set when a Google Places selection fails, together with the city part the entry held at
+        // that moment. Validate consults and clears it.
+        Boolean citySelectionFailed;
+        String cityAtSelectionError;
+
+        // True while the selection error is on screen, so further failures do not stack displays.
+        Boolean cityErrorShowing;
 
         public WaypointInputPage(NewAdCarOfferWayPoint wp, NewAdCarOfferWayPoint last, bool hasHopOnOff, TaskCompletionSource<NewAdCarOfferWayPoint> returnValue)
         {
@@ -38,17 +49,44 @@
 
         public void OnCityError(object sender, EventArgs args)
         {
-            // The returned task is not awaited.
-            ErrorReturned("Error in Google Places city selection").Forget();
+            // Remember the failure against the city the entry holds now, so Validate does not
+            // silently accept the city the failed selection was meant to replace.
+            citySelectionFailed = true;
+            cityAtSelectionError = viewModel.CityPredicted.GetCityOnly();
+            CityEntry.HasError = true;
+
+            if (cityErrorShowing)
+                return;
+
+            cityErrorShowing = true;
+            // The returned task is not awaited; once the error display completes the flag is
+            // cleared on the main thread, and the display's own outcome is still what is forgotten.
+            ErrorReturned("Error in Google Places city selection")
+                .ContinueWith(t =>
+                {
+                    Device.BeginInvokeOnMainThread(() => cityErrorShowing = false);
+                    return t;
+                })
+                .Unwrap()
+                .Forget();
         }
 
         private Boolean Validate()
         {
             Boolean valid = true;
+            String city = viewModel.CityPredicted.GetCityOnly();
+
+            // A failed Google Places selection counts once: the unchanged city is rejected on the
+            // first validation after it, and saving that same city again is taken as deliberate.
+            Boolean staleAfterSelectionError = citySelectionFailed
+                && String.Equals(city, cityAtSelectionError, StringComparison.Ordinal);
+            citySelectionFailed = false;
+            cityAtSelectionError = null;
+
             // Flags the city entry as having an error when the city part is null, empty or
-            // whitespace, and the result is the opposite of that flag. Further checks can be
-            // combined in with &=.
-            valid &= !(CityEntry.HasError = String.IsNullOrWhiteSpace(viewModel.CityPredicted.GetCityOnly()));
+            // whitespace, or is still the city in place at a failed selection, and the result is
+            // the opposite of that flag. Further checks can be combined in with &=.
+            valid &= !(CityEntry.HasError = String.IsNullOrWhiteSpace(city) || staleAfterSelectionError);
 
             // if address is empty it's ok
 
